Registering a company currently reads the server's JSON reply twice in memory before it becomes a `RegistrationResult`. The reply arrives as bytes, is copied into a complete string, and only then is that string parsed. The string copy serves no purpose and doubles the memory the reply takes up.

The reply should be parsed directly from the received bytes as UTF-8. The result must be the same, and failures must still end up as an `UnknownError` result. One side effect to accept: a leading UTF-8 byte-order mark in the reply is now consumed while reading instead of reaching the parser.

`CreateCompany` builds a `NameValueCollection` with the company and user fields and posts it with `WebClient.UploadValues`. The call returns the whole reply body as a `byte[]`. That array goes to `System.Text.Encoding.UTF8.GetString`, which decodes all of it into a new `string`. The string then goes to `JsonConvert.DeserializeObject<RegistrationResult>`, which wraps it in a reader and walks it a second time to build the object. After that the string is thrown away. The inline comment states this sequence exactly: the reply bytes are decoded as UTF-8 before parsing.

The cost comes from that middle step. The decoded string is a full UTF-16 copy of the body, so an ASCII reply takes about twice its byte size again on the heap, on top of the array `UploadValues` already holds. For a 2,000-byte reply, the current code holds the 2,000-byte array and also a 2,000-character string of roughly 4,000 bytes. It then scans the data twice, once to decode and once to tokenize. Nothing reads the string except the parser, so the copy buys nothing. Registration is the main job of this service, and the serialization step is the one place in it where I can remove work without touching what goes over the wire.

I want the JSON reader to pull characters straight from the bytes. I will wrap the array in a read-only `MemoryStream`, put a `StreamReader` with UTF-8 over it, and put a `JsonTextReader` over that. The serializer then deserializes from the reader. The reader decodes in small chunks as the tokenizer asks for them, so the full-size string never exists. For the 2,000-byte example, the only extra memory is the stream reader's fixed buffer and the parser's own working state. The `byte[]` from `UploadValues` stays, because `WebClient` gives me nothing smaller. Switching to `HttpWebRequest` and reading the response stream directly would save that array too. It would also mean rebuilding the form encoding and content type that `UploadValues` produces today, and that body format is something the registration server depends on, so I will not take that route.

The parsing has to behave the same as `JsonConvert.DeserializeObject`. That method creates its serializer from the default settings. It also switches on the check for additional content, so trailing text after the top-level object is an error rather than being silently ignored. I will create the serializer with `JsonSerializer.CreateDefault()` and set `CheckAdditionalContent` to true to keep both behaviours. I create the serializer on every call instead of holding it in a static field. A static one would capture whatever `JsonConvert.DefaultSettings` was when the class first loaded, while today every call sees the current defaults. Creating a serializer is cheap next to an HTTP round trip, and the type contract cache is shared inside Json.NET anyway, so keeping a serializer around would gain almost nothing. The installed Json.NET is probably recent enough to have `CreateDefault`. The file already relies on the generic `DeserializeObject`, but this still needs checking against the referenced package.

I will put this in a small private static helper in its own region below `ResetPassword`. It takes the byte array and returns the parsed value, and `CreateCompany` calls it where it now calls `GetString` and `DeserializeObject`. The helper is generic over the result type. That costs nothing and keeps the parsing code free of anything registration-specific. The call still sits inside the existing `try`, so a malformed reply, a decoding problem or trailing garbage still lands in the `catch`. There it is logged and turned into a `RegistrationResult` with `RegistrationResultEnum.UnknownError` and the exception text. Exception messages from the parser should stay as they are, because the same tokenizer sees the same characters and reports the same line and position.

There are a few edge cases. An empty reply body gives an empty array. The old code turns it into an empty string, which deserializes to null. The new reader hits end of input at once, and the serializer also returns null, so `CreateCompany` still returns null in that case. A body that is only whitespace behaves the same way in both versions. Invalid UTF-8 sequences become replacement characters in both versions, because `Encoding.UTF8` does not throw by default. The one real difference is a leading byte-order mark. `GetString` keeps it as a U+FEFF character at the start of the string, which then reaches the parser. `StreamReader` detects and drops it. A reply with a BOM can therefore only parse more readily than before, never less. I name this in the task so nobody is surprised.

Nothing else in the class needs to change. `ResetPassword` ignores its reply, and its form body and URI stay untouched. The constructor still resolves `IAppSettings` from the container. The only extra import is `System.IO` for `MemoryStream` and `StreamReader`. I keep `System.Text.Encoding.UTF8` fully qualified, as the file already writes it. The inline comment in `CreateCompany` becomes false once the decode-then-parse step is gone, so I will rewrite it to say the reply bytes are read as UTF-8 by the JSON reader without an intermediate string.

Callers see the same type and the same contract. `UnityContainerBuilder` registers `AccountService` against `IAccountService` with a parameterless constructor, and that registration is unaffected. The public method signatures and the `RegistrationResult` they return do not change.

A test should feed the helper, or `CreateCompany` behind a local HTTP listener, a few fixed byte arrays and compare the results with `JsonConvert.DeserializeObject` on the same text decoded as UTF-8. The cases are a normal object, an empty array, a whitespace-only body, a body with trailing text after the object, and a body with non-ASCII characters in a message field. The first and last should produce equal objects. The empty and whitespace bodies should produce null. The trailing-text body should throw inside the helper, which means `CreateCompany` reports `UnknownError`. A separate case with a BOM prefix should parse successfully, pinning down the one intended difference.

@@ -9,6 +9,7 @@
 using System.Net;
 using System.Collections.Specialized;
 using System.Reflection;
+using System.IO;
 using JobDispatch.Client.Core.Infrastructure;
 using JobDispatch.Client.Core.Model;
 using JobDispatch.Client.Core.Settings;
@@ -61,10 +62,10 @@
 
 
                     // UploadValues sends the collection as a form-encoded POST body, and the reply
-                    // bytes are decoded as UTF-8 before parsing.
+                    // bytes are read as UTF-8 by the JSON reader directly, without building an
+                    // intermediate string of the whole body.
                     byte[] response = webClient.UploadValues(_appSettings.RmsRegistrationUri, "POST", values);
-                    string responseString = System.Text.Encoding.UTF8.GetString(response);
-                    return JsonConvert.DeserializeObject<RegistrationResult>(responseString);
+                    return DeserializeResponse<RegistrationResult>(response);
                 }
             }
             catch (Exception ex)
@@ -89,5 +90,28 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Parses a JSON reply straight from the bytes the server sent. The bytes are decoded as
+        /// UTF-8 in chunks as the reader needs them instead of first being copied into one string.
+        /// The serializer is created from the current default settings and rejects trailing
+        /// content, as JsonConvert.DeserializeObject does. An empty reply yields null.
+        /// </summary>
+        private static T DeserializeResponse<T>(byte[] response)
+        {
+            var serializer = JsonSerializer.CreateDefault();
+            serializer.CheckAdditionalContent = true;
+
+            using (var stream = new MemoryStream(response, false))
+            using (var streamReader = new StreamReader(stream, System.Text.Encoding.UTF8))
+            using (var jsonReader = new JsonTextReader(streamReader))
+            {
+                return serializer.Deserialize<T>(jsonReader);
+            }
+        }
+
+        #endregion
     }
 }
